ConsoleJob redirects the standard error of the program it runs and reads it, but throws every line away. When a native tool explains a failure there, neither the log nor the code that parses the result or handles the end of the run can see why. Let a job be told to keep this text: the lines should reach the logger during the run, subclasses should be able to treat them differently from normal output, and the whole text should be readable from the job, complete by the time results are parsed. Jobs that do not ask for it must behave as they do now.

InitProcess sets RedirectStandardError to true and calls BeginErrorReadLine right after process.Start. Nothing subscribes to the ErrorDataReceived event in between, so the framework reads each line of standard error, finds no listener and drops it. The read itself is useful, because it keeps the program from blocking on a full error pipe. The text is what gets lost, and for a console tool that text is often the only explanation of a bad run.

Take a program that prints "Reading input" to standard output, then "Unknown option" to standard error, and exits with code 1. Today the polling loop hands "Reading input" to ProcessLog, the program exits, the remaining output is written and ParseResult runs. "Unknown option" appears nowhere. A subclass that finds no numbers in the output has only an exit code to go on, and a user looking at the log sees a run that simply ends early.

The smallest remedy is to stop redirecting standard error, but with CreateNoWindow set there is no console where a user would read it, so that gains nothing. Reading it synchronously from the polling loop is worse: the loop already makes a blocking ReadLine on standard output, and a second blocking read on the other stream invites the two to wait on each other. The asynchronous read is already running, so the natural step is to give it a handler.

I make this opt-in through a CaptureErrorOutput property that is false by default. Some tools write banners or progress to standard error, and putting those into every existing log would change what users of current jobs see. With the option off no handler is attached, the list of lines stays empty, and the extra wait I describe below is skipped, so the logger receives the same calls as today.

The handler runs on a thread pool thread, while the loop calls Application.DoEvents and so evidently lives on a user interface thread. The logger probably writes to a control, so calling it from the handler would be unsafe. The handler therefore only stores the line in errorLines under a lock, and the polling thread passes new lines on. It ignores the null that the framework sends to mark the end of the stream.

A list plus a counter of lines already logged serves both needs. ErrorOutput joins the whole list with the platform line break, and LogErrorLines copies out only what lies past loggedErrorLines. If three lines have arrived and one has been logged, the next pass copies two and moves the counter to three. An idle pass copies an array of length zero and calls nothing, which is cheap enough to do every time round the loop.

LogErrorLines takes the copy inside the lock and calls the hook outside it. A logger may pump messages or take its time, and holding the lock meanwhile would stall the reader thread and, once the pipe filled, the program as well. The counter is advanced before the hook runs, so a reentrant call cannot deliver the same line twice. If an override throws, the lines of that batch are not retried, but they are still present in ErrorOutput.

The lines go through a new virtual method, ProcessErrorLog, and not through ProcessLog. An override of ProcessLog may well pick values out of normal output, and feeding it error text could confuse it. The default body makes the same logger.WriteLine call with false as ProcessLog does, so the plain case reads naturally in the log, and a subclass that wants a prefix or a filter has one place to put it.

Completeness at the end needs care. HasExited turning true says nothing about whether the asynchronous reader has delivered its last lines. For the "Unknown option" program, the line could arrive just after ParseResult has looked. Process.WaitForExit without a timeout also waits for the redirected asynchronous stream to reach its end, so I call it in the final block when the option is on. By the time ParseResult runs, ErrorOutput is then "Unknown option" and the logger has received it.

I place that wait and the last batch of error lines before the ReadToEnd call. The remaining output goes out through a single Write, and if the program did not end it with a line break, an error line logged afterwards would probably be glued to it. The price is that late error lines can precede late output lines. The two streams carry no common ordering anyway, so no exact interleaving can be promised, and I would rather keep each line whole.

There is a limit worth stating. The ReadLine on standard output blocks until a line or the end of the stream comes, so error lines written during a long silent stretch reach the logger only when the loop moves on. They are in ErrorOutput as soon as they arrive, though, and nothing is lost. Removing the delay would mean reading standard output asynchronously too, which is a larger change to how the loop works and not needed for this feature.

The wait has an edge of its own. If the program leaves behind a child that inherited standard error and keeps it open, WaitForExit does not return until that child closes it. ReadToEnd has the same property for standard output, so this is not a new kind of hazard, but it is a good reason to wait only when capturing is requested. A stopped run skips the whole final block, so killing a program never leads into this wait; ErrorOutput then holds whatever had arrived.

A job can be started again, so the list and counter are cleared in InitProcess, whether or not the option is set. After a killed run a late line from the old process could still come in. The handler compares the sender with the current process under the same lock, and since the new Process is assigned before the list is cleared, an old line is either wiped by the clearing or rejected. The option is read at launch, so its documentation says to set it before Start.

A test should run a small program that writes to both streams, with the option off and on. Off, the logger must see only the output text and ErrorOutput must be empty. On, an override of ParseResult must find "Unknown option" in ErrorOutput and the logger must have received it exactly once. I would also pin a program that writes a few hundred error lines just before exiting, to exercise the final wait, and a second Start on one job, to show that the first run's text is gone.

@@ -5,7 +5,8 @@
  * PrepareInput hook, creates an empty AnalysisResult and launches the process through InitProcess,
  * after which Start polls the output. After a normal exit the rest of the output is logged and the
  * ParseResult hook fills the result. Once the process has started, Finished is raised whether the
- * run ends normally, is stopped or fails.
+ * run ends normally, is stopped or fails. Standard error is read and dropped unless
+ * CaptureErrorOutput is set; its lines are then kept in ErrorOutput and passed to the logger too.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,16 @@
         /// </summary>
         protected bool errorOccured;
         protected string errorMessage;
+        private bool captureErrorOutput;
+        /// <summary>
+        /// Standard error lines of the current run. Filled on a thread pool thread, so every access
+        /// locks the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> errorLines = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// How many of errorLines have already been passed to ProcessErrorLog.
+        /// </summary>
+        private int loggedErrorLines;
 
         /// <summary>
         /// 分析完毕时发生。
@@ -88,9 +99,81 @@
             }
         }
 
+        /// <summary>
+        /// Whether the standard error of the program is kept and logged. It is false by default and
+        /// must be set before Start is called.
+        /// </summary>
+        public bool CaptureErrorOutput
+        {
+            get
+            {
+                return captureErrorOutput;
+            }
+            set
+            {
+                captureErrorOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// The standard error text received so far in the most recent run, or an empty string when
+        /// there is none or CaptureErrorOutput was not set. It is complete when ParseResult runs.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock(errorLines)
+                {
+                    return string.Join(System.Environment.NewLine,errorLines.ToArray());
+                }
+            }
+        }
+
         protected virtual void ProcessLog(ILogger logger,string log)
         {
             logger.WriteLine(log,false);
+        }
+
+        /// <summary>
+        /// Receives each captured standard error line, on the thread that called Start.
+        /// </summary>
+        protected virtual void ProcessErrorLog(ILogger logger,string log)
+        {
+            logger.WriteLine(log,false);
+        }
+
+        /// <summary>
+        /// Only stores the line, because this runs on a thread pool thread.
+        /// </summary>
+        private void OnErrorDataReceived(object sender,DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if(e.Data == null)
+                return;
+            lock(errorLines)
+            {
+                // A late line of an earlier, killed process does not belong to this run.
+                if(sender == process)
+                    errorLines.Add(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Passes the error lines that arrived since the last call to ProcessErrorLog.
+        /// </summary>
+        private void LogErrorLines(ILogger logger)
+        {
+            string[] lines;
+            lock(errorLines)
+            {
+                lines = new string[errorLines.Count - loggedErrorLines];
+                errorLines.CopyTo(loggedErrorLines,lines,0,lines.Length);
+                loggedErrorLines = errorLines.Count;
+            }
+            // The logger is called outside the lock so that it cannot hold up the reading.
+            foreach(string line in lines)
+                this.ProcessErrorLog(logger,line);
         }
 
         /// <summary>
@@ -131,6 +214,14 @@
             startInfo.RedirectStandardError = true;
             process = new Process();
             process.StartInfo = startInfo;
+            // Cleared after the new process is assigned, so no line of an earlier run can remain.
+            lock(errorLines)
+            {
+                errorLines.Clear();
+                loggedErrorLines = 0;
+            }
+            if(captureErrorOutput)
+                process.ErrorDataReceived += new DataReceivedEventHandler(this.OnErrorDataReceived);
             process.Start();
             process.BeginErrorReadLine();
 
@@ -189,8 +280,8 @@
             string line;
             try
             {
-                // Each pass checks for a stop request, reads at most one output line, lets the
-                // Windows Forms message loop run, then waits 10 ms.
+                // Each pass checks for a stop request, reads at most one output line, logs the
+                // captured error lines, lets the Windows Forms message loop run, then waits 10 ms.
                 while(!process.HasExited)
                 {
                     if(logger.Stopped)
@@ -207,6 +298,7 @@
                         if((line = reader.ReadLine()) != null)
                             this.ProcessLog(logger,line);
                     }
+                    this.LogErrorLines(logger);
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
@@ -214,6 +306,13 @@
                 // before parsing.
                 if(!logger.Stopped && !errorOccured)
                 {
+                    if(captureErrorOutput)
+                    {
+                        // WaitForExit without a timeout also waits for the end of standard error.
+                        // The lines go first, as the output below may not end with a line break.
+                        process.WaitForExit();
+                        this.LogErrorLines(logger);
+                    }
                     logger.Write(process.StandardOutput.ReadToEnd(),false);
                     this.ParseResult();
                 }
